Writing back the command definitions gets slower the more commands an add-in has. On every save of a changed project, each of the generated sections (the declarations, the command map, the init and delete sections), the handler stubs and the deleted-command log is built by appending to a string inside the loop over all commands. Each append copies everything gathered so far, so the cost grows with the square of the command count. The rewrite should build this text in linear time. The sections, stubs and message written to the files must stay exactly as they are.

ImplementDefinitions walks addinCommands once and grows six strings as it goes. cmdMapDecl, cmdMap, cmdInitDecl and cmdDelDecl each start with their opening tag and get one fragment per kept command from DeclareCommand, ImplementCommandMap, ImplementCommandInit and ImplementCommandDel. commandHandlersCode gets a separator and a stub body for each new command. log gets a line for each deleted one. After the loop, each section string gets its closing tag and is handed to ReplaceText. The stubs go to Insert at the end of the file, and the log is shown if it is not empty.

Every one of those appends uses +=. A .NET string is immutable, so each += allocates a new string and copies the whole accumulated text into it. For one section with N commands whose fragments are about L characters each, the k-th append copies roughly k·L characters, so the total work is about L·N²/2. Four sections grow this way for every kept command, which makes the loop the dominant cost of saving once an add-in has many commands. The stub line also builds a temporary string from five pieces before appending it, so that text is copied twice.

Here is a concrete case. Take 200 kept commands with command-map lines of about 60 characters. Today cmdMap ends near 12,000 characters, but building it copies on the order of 60·200·201/2, about 1.2 million characters. That happens again for each of the other three sections. With a StringBuilder, each fragment is copied once into a growing buffer, and the buffer is copied once more by ToString. That is roughly 24,000 characters for the map. The final text is byte for byte the same: the opening tag, then the fragments in list order, then "\t//}}AFX_INV_CMDS_MAP".

I prefer StringBuilder over the alternatives the code suggests. One alternative is collecting the fragments in an ArrayList and joining them at the end. That still needs a join, and it adds a second pass with no gain. Another is writing each fragment straight into the editor buffer with EditPoint.Insert as the loop runs. That would turn one COM call per section into one call per command, which is much worse. It would also change what happens when a section is missing: today that check runs only after all the text is built. StringBuilder lives in System.Text, a standard library namespace. The only new import is that using directive, placed with the other two.

The state of the file after a failed FindSection must not change. The header section is still replaced first, then the map, then init, then delete. A missing section still returns at the same point, so earlier sections stay rewritten and no stubs are inserted. I keep this by converting the four builders to strings right after their closing tags are appended. I give those strings the names the rest of the method already uses: cmdMapDecl, cmdMap, cmdInitDecl and cmdDelDecl. That way the ReplaceText calls and the FindSection checks stay exactly as written. The builders take their own names, with a Code suffix, for the accumulation phase only.

commandHandlersCode and log are read only at the very end. I make them builders with their existing names and convert them where they are used. Insert receives commandHandlersCode.ToString (). The log test becomes a Length check, and MessageBox.Show receives log.ToString (). An empty builder gives "", just as the empty string did before. When no new commands exist, Insert still receives an empty string, as it does today. When nothing was deleted, no message box appears.

Null fragments need a check. If DeclareCommand or one of the other generators returns null, or _cmd.name is null, string concatenation treats the null as an empty string. StringBuilder.Append with a null string appends nothing. The output is therefore identical in both cases. I split the stub line into chained Append calls of the same literal pieces in the same order: "HRESULT C", addinName, "::", name, and the body. This avoids the intermediate string and produces the same characters.

The ID numbering is unaffected. cmdID is still incremented only inside the not-deleted branch, after the four fragments are appended. A deleted command therefore still shifts later IDs down by one, as the comment above the loop says. The comments about stubs, and about the deleted-method log being shown at the end, stay true, so no comment needs mending. The public surface stays the same: the constants, the fields, FindCommand, IsDirty, and the signature of ImplementDefinitions. Callers that construct the object, call LoadDefinitions, check IsDirty and then call ImplementDefinitions with the add-in's .cpp item see no difference.

LoadDefinitions and ParseCommandMacros are not part of this work. Their cost is in the editor's regular-expression search, and the grouping and order of addinCommands they produce must stay as they are, because the generated order depends on it.

A test should pin down that the four section texts, the inserted stub block and the log message are identical to today's. It should use a command list that mixes kept, new and deleted commands, including a deleted command in the middle. That would catch any slip in ID numbering or fragment order. It should also cover an empty list, where each section must come out as just its opening tag followed by its closing tag, with nothing inserted and no message shown.

@@ -1,5 +1,6 @@
 using System ;
 using System.Collections ;
+using System.Text ;
 using EnvDTE ;
 using Microsoft.VisualStudio.VCCodeModel ;
 
@@ -217,13 +218,15 @@
 		{
 			// Collects the names of deleted commands whose handler methods are left in the source,
 			// shown to the user at the end.
-			string log = "" ;
-			
-			string cmdMapDecl = "//{{AFX_INV_CMDS_DECL(C" + addinName + ")\n" ;
-			string cmdMap = "//{{AFX_INV_CMDS_MAP(C" + addinName + ")\n" ;
-			string cmdInitDecl = "//{{AFX_INV_INIT_CMDS(C" + addinName + ")\n" ;
-			string cmdDelDecl = "//{{AFX_INV_DEL_CMDS(C" + addinName + ")\n" ;
-			string commandHandlersCode = "" ;
+			StringBuilder log = new StringBuilder () ;
+			
+			// The sections grow by one fragment per command, so they are accumulated in builders
+			// rather than by string concatenation, which would copy the whole text on every append.
+			StringBuilder cmdMapDeclCode = new StringBuilder ("//{{AFX_INV_CMDS_DECL(C" + addinName + ")\n") ;
+			StringBuilder cmdMapCode = new StringBuilder ("//{{AFX_INV_CMDS_MAP(C" + addinName + ")\n") ;
+			StringBuilder cmdInitDeclCode = new StringBuilder ("//{{AFX_INV_INIT_CMDS(C" + addinName + ")\n") ;
+			StringBuilder cmdDelDeclCode = new StringBuilder ("//{{AFX_INV_DEL_CMDS(C" + addinName + ")\n") ;
+			StringBuilder commandHandlersCode = new StringBuilder () ;
 
 			IEnumerator	commands = this.addinCommands.GetEnumerator () ;
 			// IDs are given only to commands kept, in list order, so deleting one shifts the IDs
@@ -233,31 +236,35 @@
 				InvVC6CmdDefinition _cmd = (InvVC6CmdDefinition) commands.Current ;
 				if ((_cmd.cmdState & InvVC6CmdDefinition.CommandState.Deleted) != InvVC6CmdDefinition.CommandState.Deleted) 
 				{
-					cmdMapDecl += _cmd.DeclareCommand () ;
-					cmdMap += _cmd.ImplementCommandMap (cmdID) ;
-					cmdInitDecl += _cmd.ImplementCommandInit (cmdID) ;
-					cmdDelDecl += _cmd.ImplementCommandDel () ;
+					cmdMapDeclCode.Append (_cmd.DeclareCommand ()) ;
+					cmdMapCode.Append (_cmd.ImplementCommandMap (cmdID)) ;
+					cmdInitDeclCode.Append (_cmd.ImplementCommandInit (cmdID)) ;
+					cmdDelDeclCode.Append (_cmd.ImplementCommandDel ()) ;
 					// Only new commands get a stub handler returning S_OK; existing handlers are
 					// never touched.
 					if ((_cmd.cmdState & InvVC6CmdDefinition.CommandState.New) == InvVC6CmdDefinition.CommandState.New) 
 					{
-						commandHandlersCode += "\n//-------------------------------------------------------------------------\n" ;
-						commandHandlersCode += "HRESULT C" + addinName + "::" + _cmd.name + "Cmd ()\n{\n\treturn (S_OK) ;\n}\n\n" ;
+						commandHandlersCode.Append ("\n//-------------------------------------------------------------------------\n") ;
+						commandHandlersCode.Append ("HRESULT C").Append (addinName).Append ("::").Append (_cmd.name).Append ("Cmd ()\n{\n\treturn (S_OK) ;\n}\n\n") ;
 					}
 
 					cmdID ++ ;
 				}
 				else 
 				{
-					log += "Command method '" + _cmd.name + "Cmd' has been left in your code\n" ;
+					log.Append ("Command method '").Append (_cmd.name).Append ("Cmd' has been left in your code\n") ;
 				}
 			}
 			
 			// generate the macros code
-			cmdMapDecl += "\t//}}AFX_INV_CMDS_DECL" ;
-			cmdMap += "\t//}}AFX_INV_CMDS_MAP" ;
-			cmdInitDecl += "\t//}}AFX_INV_INIT_CMDS" ;
-			cmdDelDecl += "\t//}}AFX_INV_DEL_CMDS" ;
+			cmdMapDeclCode.Append ("\t//}}AFX_INV_CMDS_DECL") ;
+			cmdMapCode.Append ("\t//}}AFX_INV_CMDS_MAP") ;
+			cmdInitDeclCode.Append ("\t//}}AFX_INV_INIT_CMDS") ;
+			cmdDelDeclCode.Append ("\t//}}AFX_INV_DEL_CMDS") ;
+			string cmdMapDecl = cmdMapDeclCode.ToString () ;
+			string cmdMap = cmdMapCode.ToString () ;
+			string cmdInitDecl = cmdInitDeclCode.ToString () ;
+			string cmdDelDecl = cmdDelDeclCode.ToString () ;
 
 			// modify the header
 			VCFileCodeModel fileCode		= (VCFileCodeModel) file.FileCodeModel ;
@@ -298,11 +305,11 @@
 
 			// add the command handlers if any
 			p0 = fileCode.EndPoint.CreateEditPoint () ;
-			p0.Insert (commandHandlersCode) ;
+			p0.Insert (commandHandlersCode.ToString ()) ;
 
 			// display log if needed
-			if (log != "")
-				System.Windows.Forms.MessageBox.Show (log, "") ;
+			if (log.Length > 0)
+				System.Windows.Forms.MessageBox.Show (log.ToString (), "") ;
 		}
 	}
 }
